A switch row always draws its label at a fixed text size, whatever its length, so a long value can outgrow its area and run towards the arrows, worst when the row is selected. Let a row opt in, from the inspector, to shrinking long labels to fit, down to a readable minimum. Short labels should keep their styled size, and rows that do not opt in should look as they do today.

Each of the three state setters assigns a size from MachStyleSupplier straight to switch_text.fontSize, then sets a colour and centre alignment. Nothing there considers how long the label is. The selected state has its own size, probably the larger one given the names, so a label that just fits while unselected may stop fitting once the row gains focus. The text is centred, so any excess spreads both ways, towards the arrows.

TextMeshPro can already fit text to its rectangle, and the obvious shortcut is to tick auto sizing on the text component. That clashes with these setters: under auto sizing the final size comes from the component's own minimum and maximum, so writing fontSize no longer separates selected from unselected rows. The row has to feed its styled size in as the upper bound. I therefore want the size to go through one helper that all three states call, with a serialized switch, off by default, deciding whether fitting applies. Truncating the string is the other route, but it hides part of the value the user is choosing, and a character count says little about width in a proportional font.

For the lower bound I prefer a fraction of the styled size to an absolute number. A fixed minimum could end up above the unselected size if the style changes, while a fraction limited to between 0.1 and 1 never exceeds the maximum. Suppose the selected size is 40 and the unselected size 30. Today a selected row gets 40 for both "On" and a very long label. With fitting on and the default fraction of 0.6, the selected bounds are 24 and 40, and the unselected ones 18 and 30. "On" stays at about 40 if the rectangle has room for it, and the long label shrinks only as far as it must, stopping at 24. With fitting off, both still get exactly 40.

Some limits remain. A label too long even at the minimum still overflows, according to the component's overflow setting. Fitting works against the text rectangle, so that rectangle has to sit between the arrows, and if wrapping is enabled a label may break onto a second line before it shrinks; both need checking in any prefab that opts in. With the option off I leave enableAutoSizing alone rather than forcing it to false, so a component configured by hand keeps its setting. The price is that unticking the option during play does not undo fitting already applied, which is acceptable for a layout choice made in the editor.

The UI tests add this component from code, so they get the default and the plain fontSize assignment. A new test should pin that the default leaves auto sizing untouched, and that with fitting on the maximum equals the styled size in the selected, regular and disabled states, with the minimum at the chosen fraction of it. Moving from selected to regular is worth covering too, since a stale maximum would leave the row oversized.

@@ -17,6 +17,16 @@
     public class MachVerticalList_HorizontalSwitch : AMachVListSwitchable
     {
         [SerializeField] private TextMeshProUGUI switch_text;
+
+        /// <summary>
+        /// When true, a label too long for its text area is shrunk to fit instead of overflowing.
+        /// </summary>
+        [SerializeField] private bool m_shrink_long_labels = false;
+        /// <summary>
+        /// Smallest size a shrunk label may reach, as a fraction of the styled text size.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float m_min_label_scale = 0.6f;
+
         protected DORNEMEXAnimationSystem m_anim_sys;
 
         /// <summary>
@@ -149,9 +159,24 @@
                 increment_arrow.TurnOffArrow();
             }
         }
+        /// <summary>
+        /// Applies the styled size of the current state. With shrinking on, that size becomes the
+        /// upper bound and TextMeshPro picks the largest size that fits; otherwise the auto sizing
+        /// settings of the text are left alone.
+        /// </summary>
+        private void apply_text_size(float size)
+        {
+            switch_text.fontSize = size;
+            if (m_shrink_long_labels)
+            {
+                switch_text.fontSizeMin = size * m_min_label_scale;
+                switch_text.fontSizeMax = size;
+                switch_text.enableAutoSizing = true;
+            }
+        }
         private void set_state_to_selected()
         {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchSelectedTextSize;
+            apply_text_size(MachStyleSupplier.verticalListSwitchSelectedTextSize);
             switch_text.color = MachStyleSupplier.verticalListSelectedTextColor;
             switch_text.alignment = TextAlignmentOptions.Center;
 
@@ -164,14 +189,14 @@
         /// </summary>
         private void set_state_to_disabled()
         {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
+            apply_text_size(MachStyleSupplier.verticalListSwitchUnselectedTextSize);
             switch_text.color = MachStyleSupplier.verticalListDisabledTextColor;
             switch_text.alignment = TextAlignmentOptions.Center;
             hide_arrows();
         }
         private void set_state_to_regular()
         {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
+            apply_text_size(MachStyleSupplier.verticalListSwitchUnselectedTextSize);
             switch_text.color = MachStyleSupplier.verticalListTextColor;
             switch_text.alignment = TextAlignmentOptions.Center;
             m_is_selected = false;
